A spin button state describes its one-shot effect, and separately its persistent effect, with three strings: object name, bundle name and path. Nothing on the base class says whether those strings together describe an effect that can be loaded, so every user of a state has to test them one by one, and setting a location takes three separate assignments. Let callers ask a state whether each of its two effects is fully specified, and give each location as a whole in one step. Existing states and the individual strings must keep working exactly as they do.

The base class holds each effect location as three independent string properties. EffectObjectName, EffectBundleName and EffectPathName describe the one-shot effect, and the persistent trio mirrors them. The comment above the first trio says outright that an effect is located by three strings, yet the code never treats them as one thing. They are plain auto-properties, so each starts as null and each can be assigned without regard to the other two.

That leaves two gaps. A caller wanting to know whether a state has an effect at all must repeat a three-part test, and it is easy to check only the object name and miss an absent bundle. A caller switching from one effect to another must remember all three assignments, and a forgotten one silently pairs a new object name with an old path. SpinButtonState starts its AddEffect coroutine itself, so a question like this is probably useful there, though whether it already has its own check is something I still need to look at.

I add a read-only HasEffect and a SetEffect method next to the one-shot strings, and HasPersistentEffect with SetPersistentEffect next to the persistent ones. Both questions go through one private static helper, IsEffectLocated, so the rule for a complete location is written once and the two kinds of effect cannot drift apart. The header comment gains a sentence, because it summarises what the properties offer.

A small location type holding the three strings would be the other natural shape. I decide against it because the six string properties are public and virtual, and derived states may override them. Replacing them would break such code, and keeping a type alongside them would store the same facts twice. For the same reason I do not make the new members abstract: SpinButtonState derives from this class and would stop compiling until it implemented them. Concrete members on the base give it the behaviour without any change there.

The new members read and write through the properties and not through fields of their own. If a derived state overrides EffectPathName, HasEffect sees the overridden value and SetEffect goes through the overridden setter. HasEffect and HasPersistentEffect are virtual, in keeping with the properties around them, so a state with a different idea of completeness can supply its own answer. The setters are ordinary methods, since their only job is to pass three values on.

Take a state whose EffectObjectName is "Glow" and whose EffectPathName is "Effects/Glow", with EffectBundleName never assigned. Today the strings read back as "Glow", null and "Effects/Glow", and the caller has to notice the null. With the new members they read back the same, and HasEffect returns false. After SetEffect( "Glow", "fx", "Effects/Glow" ) all three are non-empty and HasEffect returns true, while HasPersistentEffect still returns false on a plain state whose persistent strings were never given.

Null and the empty string both count as missing, since neither names anything. A string of spaces counts as given: I do not want to judge the content of a name here, only its presence. For the same reason a true answer means the location is complete, not that the bundle really contains the object. The setters accept incomplete input and store it as it comes, which makes passing null for all three the way to leave a state without an effect. Throwing on a partial location would be stricter than the individual properties, which accept anything.

Tests should use a minimal derived state. They should pin that a fresh state answers false to both questions, that leaving out any one of the three strings, as null or as empty, gives false, and that all three give true. They should also check that SetEffect leaves the persistent strings alone and the reverse, which guards against a slip between the near-identical names, and that assigning the properties one at a time leads to the same answer as the single call.

@@ -2,7 +2,8 @@
  * Abstract base for one state of the spin button. Init hands the state its owning
  * ASpinButtonStrategy. The other abstract members declare the state's entry, exit, execute,
  * amount, button-press and spin hooks. The virtual properties hold what the state shows (text and
- * colour) and where its one-shot and persistent effects are loaded from.
+ * colour) and where its one-shot and persistent effects are loaded from. Each of these two
+ * locations can also be set in one call and asked whether it is complete.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,12 +53,46 @@
 		public virtual string EffectBundleName{ get; set; }
 		public virtual string EffectPathName{ get; set; }
 		/// <summary>
+		/// True when object name, bundle name and path of the one-shot effect are all given.
+		/// </summary>
+		public virtual bool HasEffect
+		{
+			get { return IsEffectLocated( EffectObjectName, EffectBundleName, EffectPathName ); }
+		}
+		/// <summary>
+		/// Sets the whole location of the one-shot effect. Passing null for all three leaves the
+		/// state without one.
+		/// </summary>
+		public void SetEffect( string objectName, string bundleName, string pathName )
+		{
+			EffectObjectName = objectName;
+			EffectBundleName = bundleName;
+			EffectPathName = pathName;
+		}
+		/// <summary>
 		/// The persistent-effect strings follow the same three-part layout as the effect strings
 		/// above.
 		/// </summary>
 		public virtual string PersistentEffectObjectName{ get; set; }
 		public virtual string PersistentEffectBundleName{ get; set; }
 		public virtual string PersistentEffectPathName{ get; set; }
+		/// <summary>
+		/// True when object name, bundle name and path of the persistent effect are all given.
+		/// </summary>
+		public virtual bool HasPersistentEffect
+		{
+			get { return IsEffectLocated( PersistentEffectObjectName, PersistentEffectBundleName, PersistentEffectPathName ); }
+		}
+		/// <summary>
+		/// Sets the whole location of the persistent effect. Passing null for all three leaves the
+		/// state without one.
+		/// </summary>
+		public void SetPersistentEffect( string objectName, string bundleName, string pathName )
+		{
+			PersistentEffectObjectName = objectName;
+			PersistentEffectBundleName = bundleName;
+			PersistentEffectPathName = pathName;
+		}
 		public virtual bool ExplicitSetAmount{ get; set; }
 		/// <summary>
 		/// Stored as a single string, while SetChangeGameStateEventData receives an array of
@@ -65,6 +100,16 @@
 		/// </summary>
 		public virtual string ChangeGameStateEventData{ get; set; }
 		//-------------------------------------------------------	
+		/// <summary>
+		/// An effect location is complete only when none of its three strings is null or empty.
+		/// </summary>
+		private static bool IsEffectLocated( string objectName, string bundleName, string pathName )
+		{
+			return !string.IsNullOrEmpty( objectName )
+				&& !string.IsNullOrEmpty( bundleName )
+				&& !string.IsNullOrEmpty( pathName );
+		}
+		//-------------------------------------------------------
 		protected ASpinButtonState ()
 		{
 		}
